On the perks screen, only the opening menu tells the customer which keys they can press. The keys are wired up for the member and offers sections too, but those sections read their content and stop. Someone who relies on speech must remember the menu or guess how to leave, switch section or hear the content again.

The member and offers sections should finish by announcing every key that works for that customer, including how to go back and how to hear the current section again. Announcements and working keys must not drift apart. The menu's wording and every key's behaviour stay as they are.

The perks screen is spoken in parts, and the header comment sums up the key handling: on each refresh AddBaseEvents maps 0 and Enter to cancel, 1 and 2 to the perks and promo commands with a skip to the matching part, and 3 and 4 to model commands. The handlers therefore belong to the content parts as much as to the menu. The spoken instructions do not.

The sentences that explain keys 1 to 4 are written out inside the menu part's Refresh. The member part ends with the expiry text, and the offers part ends with whatever AddPromoListTTS adds or the alternative branch above it. Neither goes on to say what can be pressed. For a customer who cannot see the screen, a key that nobody announces is barely a key at all.

The cause is that the same knowledge sits in two places. AddBaseEvents tests IsPerks and IsPromo to decide which handlers to attach, and the menu tests the same flags again to decide which sentences to speak. Only the order and the conditions, repeated by hand, keep the two in step. Copying the sentences into two more parts would leave four lists to maintain, which is how a spoken option ends up pointing at a key that does nothing.

So I want one description of the numbered options, used for both jobs. GetPerksOptions returns the options open to this customer in announcement order, each with its key, its wording, its action and, where there is one, the part it skips to. AddBaseEvents walks that list to attach handlers, and AddOptionTexts walks it to speak. An option that is absent from the list is neither mapped nor announced.

A smaller alternative would be to have AddBaseEvents add the sentence at the moment it adds the handler. That does not fit the reading order I want: handlers can be attached at any point in the refresh, but the instructions should come after the perks or the offers, because the customer came for the content. Moving the whole AddBaseEvents call to the end would also change the order of handlers relative to anything the promo list helper may attach. Keeping mapping and speaking as separate steps avoids that question.

Keys 1 and 2 deserve their own wording inside the part they lead to. Telling someone who has just heard their perks that they can "access Perks member information" is confusing, while the key already targets that very part. Each of those options therefore carries a second sentence, and AddOptionTexts picks it when the option's target equals the part being read. The member part says "To hear your perks again, press 1." and the offers part says "To hear your offers again, press 2."

That repeat wording rests on the speech engine starting a part afresh when it is told to skip to the part it is already in. The name-based skip makes that the likely result, but it should be checked on a running kiosk, since the behaviour sits in the engine. The key handling itself is what it is today, so only the wording would need another look.

The exit key needs some care. The menu already has its own exit sentence, which names the screen, and I leave it alone. The other two parts get a shorter one, "To go back to the previous screen, press 0 or Enter.", spoken ahead of the numbered options to mirror the menu's order. AddOptionTexts adds it only when the current part is not the menu, so the menu does not hear about the exit twice.

Take a customer with IsPerks true and IsPromo false who is in the member part. Under the present lines the last text is the expiry message, or an empty string when that is blank, and nothing follows. Under the new lines the exit sentence comes next, then the repeat sentence for key 1, then the sentences for keys 3 and 4. Key 2 is not mentioned, and it is not mapped either.

Now take IsPerks false and IsPromo true in the offers part. Today the speech ends with the offers. Afterwards it continues with the exit sentence and "To hear your offers again, press 2.", and stops there, because the list returns before keys 3 and 4 when IsPerks is false. In the menu the same customer still hears only "To access Perks offer information, press 2." after the exit line, exactly as now.

Some details of the handlers must survive the move. Only keys 1 and 2 set Function and Value today, so I assign those two properties only when an option has a target; writing null for the others could differ from leaving them untouched. The commands behind 3 and 4 are looked up when the key is pressed, and a missing one is ignored. The null-conditional call inside the lambda keeps both properties, reading the command once at that moment.

The part names now matter in one more way, since the repeat wording depends on comparing an option's target with the current part. I use the existing TTSConstants for the targets, for the argument passed by each part and for the names of the member and offers parts, so a renamed section cannot silently lose its repeat sentence. The comment on that class has to describe this use. The remark about EndPause also needs mending, because the 5000 now falls after the options and no longer directly after the offers.

Nothing changes for callers. I know the perks view controller obtains its speech control through GetSpeechControl on the base class, handing over GetPerksLogic, and that call names none of the private helpers I touch. The one thing a customer notices is longer speech in two sections, and it comes at the end, where a key press can presumably cut it short.

A test should refresh each part for the four combinations of IsPerks and IsPromo and compare the numbered keys mapped with the numbered keys announced, expecting the same set. It should pin the menu's sentences and their order, check that the repeat sentence appears only in its own part, and check that 3 and 4 carry no skip function. Pressing 3 with a null InfoButtonCommand should do nothing. With both flags false, the member and offers parts should announce only the exit.

@@ -4,9 +4,11 @@
  * rebuilds its spoken texts from MemberPerksLogic, so the IsPerks and IsPromo flags decide which
  * options are announced. AddBaseEvents attaches the key mappings on each refresh: 0 and Enter
  * cancel, 1 and 2 run the perks or promo command and skip to the matching part, and 3 and 4 run
- * model commands.
+ * model commands. GetPerksOptions lists keys 1 to 4 once, for the mappings and for the
+ * announcements that the menu, member and offers parts speak.
  */
 using System;
+using System.Collections.Generic;
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.KioskEngine.ComponentModel.TextToSpeech;
@@ -48,55 +50,83 @@
             KeyCode = "ENTER",
             Action = (Action)(() => logic.CancelButtonCommand_Execute())
         });
+        foreach (PerksOption option in GetPerksOptions(logic))
+        {
+            MapKeyPressToAction keyPress = new MapKeyPressToAction()
+            {
+                KeyCode = option.KeyCode,
+                Action = option.Action
+            };
+            // Besides running the command, a key with a target tells the speech engine to skip to
+            // the part named in Value.
+            if (option.Target != null)
+            {
+                keyPress.Function = "TTSSkipToSpeechPart";
+                keyPress.Value = option.Target;
+            }
+            speechPart.Events.Add((ISpeechPartEvent)keyPress);
+        }
+    }
+
+    /// <summary>
+    /// Lists the numbered options open to this customer, in the order they are announced. Key
+    /// handlers and spoken texts both come from this list, so they always agree.
+    /// </summary>
+    private static List<PerksOption> GetPerksOptions(MemberPerksLogic logic)
+    {
+        List<PerksOption> options = new List<PerksOption>();
         if (logic.IsPerks)
-        {
-            speechPart.Events.Add((ISpeechPartEvent)new MapKeyPressToAction()
-            {
-                // Besides running the command, the key tells the speech engine to skip to the part
-                // named in Value.
+            options.Add(new PerksOption()
+            {
                 KeyCode = "1",
-                Action = (Action)(() => logic.PerksButtonCommand_Execute()),
-                Function = "TTSSkipToSpeechPart",
-                Value = "PerksMember"
-            });
-        }
+                Text = "To access Perks member information, press 1.",
+                RepeatText = "To hear your perks again, press 1.",
+                Target = TTSConstants.PerksMember,
+                Action = (Action)(() => logic.PerksButtonCommand_Execute())
+            });
         if (logic.IsPromo)
-        {
-            speechPart.Events.Add((ISpeechPartEvent)new MapKeyPressToAction()
+            options.Add(new PerksOption()
             {
                 KeyCode = "2",
-                Action = (Action)(() => logic.PromoButtonCommand_Execute()),
-                Function = "TTSSkipToSpeechPart",
-                Value = "PerksPromo"
-            });
-        }
-        if (logic.IsPerks)
-        {
-            speechPart.Events.Add((ISpeechPartEvent)new MapKeyPressToAction()
-            {
-                KeyCode = "3",
-                Action = (Action)(() =>
-                {
-                    // A missing command is ignored rather than executed.
-                    System.Windows.Input.ICommand command = logic.Model.InfoButtonCommand;
-                    if (command != null)
-                        command.Execute((object)null);
-                })
-            });
-        }
-        // Key 4 is added only for perks members; the early return skips it otherwise.
+                Text = "To access Perks offer information, press 2.",
+                RepeatText = "To hear your offers again, press 2.",
+                Target = TTSConstants.PerksPromo,
+                Action = (Action)(() => logic.PromoButtonCommand_Execute())
+            });
+        // Keys 3 and 4 are for perks members only. A missing command is ignored.
         if (!logic.IsPerks)
-            return;
-        speechPart.Events.Add((ISpeechPartEvent)new MapKeyPressToAction()
+            return options;
+        options.Add(new PerksOption()
+        {
+            KeyCode = "3",
+            Text = "To get more information about your perks level, press 3.",
+            Action = (Action)(() => logic.Model.InfoButtonCommand?.Execute((object)null))
+        });
+        options.Add(new PerksOption()
         {
             KeyCode = "4",
-            Action = (Action)(() =>
-            {
-                System.Windows.Input.ICommand command = logic.Model.HowPointsWorkButtonCommand;
-                if (command != null)
-                    command.Execute((object)null);
-            })
-        });
+            Text = "To get more information about how points work, press 4.",
+            Action = (Action)(() => logic.Model.HowPointsWorkButtonCommand?.Execute((object)null))
+        });
+        return options;
+    }
+
+    /// <summary>
+    /// Announces the numbered options in the part named currentPart. The menu words its own exit
+    /// line, so only the other parts get one here.
+    /// </summary>
+    private static void AddOptionTexts(ISpeechPart speechPart, MemberPerksLogic logic, string currentPart)
+    {
+        if (currentPart != TTSConstants.PerksMenu)
+            speechPart.Texts.Add((ITextPart)new TextPart()
+            {
+                Text = "To go back to the previous screen, press 0 or Enter."
+            });
+        foreach (PerksOption option in GetPerksOptions(logic))
+            speechPart.Texts.Add((ITextPart)new TextPart()
+            {
+                Text = option.Target == currentPart ? option.RepeatText : option.Text
+            });
     }
 
     /// <summary>
@@ -150,27 +180,7 @@
                 Text = "To exit My Brarito, and go back to the previous screen, press 0 or Enter."
             });
             AddBaseEvents(speechPart, logic);
-            if (logic.IsPerks)
-                speechPart.Texts.Add((ITextPart) new TextPart()
-                {
-                    Text = "To access Perks member information, press 1."
-                });
-            if (logic.IsPromo)
-                speechPart.Texts.Add((ITextPart) new TextPart()
-                {
-                    Text = "To access Perks offer information, press 2."
-                });
-            if (logic.IsPerks)
-                speechPart.Texts.Add((ITextPart) new TextPart()
-                {
-                    Text = "To get more information about your perks level, press 3."
-                });
-            if (!logic.IsPerks)
-                return;
-            speechPart.Texts.Add((ITextPart) new TextPart()
-            {
-                Text = "To get more information about how points work, press 4."
-            });
+            AddOptionTexts(speechPart, logic, TTSConstants.PerksMenu);
         });
         speechControl.SpeechParts.Add(speechPart);
     }
@@ -187,7 +197,7 @@
         ISpeechPart speechPart = (ISpeechPart) new SpeechPart()
         {
             Sequence = 1,
-            Name = "PerksMember",
+            Name = TTSConstants.PerksMember,
             StartPause = 500
         };
         speechPart.Refresh = (Action) (() =>
@@ -219,13 +229,14 @@
                 // Blank or whitespace-only expiry text is spoken as an empty string.
                 Text = string.IsNullOrWhiteSpace(Model.SnapshotExpire) ? "" : Model.SnapshotExpire
             });
+            AddOptionTexts(speechPart, logic, TTSConstants.PerksMember);
         });
         speechControl.SpeechParts.Add(speechPart);
     }
 
     /// <summary>
     /// The TTS service is fetched once, when the part is built, and is reused on each refresh.
-    /// EndPause holds 5000 after the offers are read.
+    /// EndPause holds 5000 after the offers and the key options are read.
     /// </summary>
     private static void AddSpeechPartPerksPromo(ISpeechControl speechControl, MemberPerksLogic logic)
     {
@@ -233,7 +244,7 @@
         ISpeechPart speechPart = (ISpeechPart)new SpeechPart()
         {
             Sequence = 1,
-            Name = "PerksPromo",
+            Name = TTSConstants.PerksPromo,
             StartPause = 500,
             EndPause = 5000
         };
@@ -262,12 +273,26 @@
             }
             else
                 StoredPromoListTTSFunctions.AddPromoListTTS(logic.PromoLogic, ttsService, speechPart, Model);
+            AddOptionTexts(speechPart, logic, TTSConstants.PerksPromo);
         });
         speechControl.SpeechParts.Add(speechPart);
     }
 
     /// <summary>
-    /// Holds the speech part names that the string literals above repeat.
+    /// One numbered key option. Target names the part the key skips to, or is null when it stays
+    /// put; RepeatText is spoken in place of Text while that part is being read.
+    /// </summary>
+    private class PerksOption
+    {
+        public string KeyCode { get; set; }
+        public string Text { get; set; }
+        public string RepeatText { get; set; }
+        public string Target { get; set; }
+        public Action Action { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the speech part names that the key options target and the parts announce under.
     /// </summary>
     private class TTSConstants
     {
